Launching a job requires every parameter value to be a String[]. A caller who passes a single String, or an ArrayList of strings, for a one-value parameter gets a bare InvalidCastException, and the message does not say which parameter caused it. Both launch paths should accept a single String or a collection of Strings as well as a String[], and send them to the server as a value list. Key order and the current String[] behaviour should stay as they are. A value of any other type should still fail with an InvalidCastException, but the message should name the offending parameter.

LaunchJob builds a NameValuePair array straight from the caller's IDictionary. It walks the keys in enumeration order, casts each key to String and casts each value to String[]. Its own comment admits the casts throw InvalidCastException otherwise. LaunchBlockingJob hands the dictionary to IRunner.convertMapToNVPArray. That helper probably makes the same String[] assumption, since the wire type NameValuePair.values is a String[].

In practice, most protocol parameters take one value. Writing new String[] { "x" } for each one is clumsy for SDK users. It is also easy to get wrong with a Hashtable whose value type the compiler does not check. The failure then surfaces deep inside the SOAP wrapper as a generic cast error with no parameter name.

I want one private conversion routine that both launch methods share, so the two paths cannot drift apart. It takes the parameter name and the raw value and returns a String[]. A String[] is returned unchanged, so existing callers send exactly the same arrays as today. A single String becomes a one-element array. Any other ICollection is copied element by element into a new array sized from its Count. Each element must be a String or null. A null element is kept as null, the same as a null entry inside a String[] today. A null value stays null, matching what the current (String[]) cast does with null. Anything else throws InvalidCastException with a message naming the parameter. I keep the exception type because callers that already catch InvalidCastException for bad input should keep working, and only the message gets better.

The String[] test has to come before the ICollection test, because an array is itself an ICollection and I do not want to copy it needlessly. String is not an ICollection, only IEnumerable, so a single string can never be split into characters by the collection branch. For the element check I use "as String" and reject any non-null item that fails it. That way a collection holding, say, integers is reported rather than silently turned into nulls.

In LaunchJob the change is small. The key cast stays as it is, so a non-String key still throws exactly as before. The value cast is replaced by the conversion routine, given the already-cast name. The array is still sized from Count and filled in key order, so ordering on the wire does not change. The comment above the loop describes the accepted value forms, so I update it to match.

LaunchBlockingJob is harder because it relies on IRunner.convertMapToNVPArray, which lives in the abstract base and which I should not touch or duplicate. One option is to rebuild the NameValuePair array locally as LaunchJob does. That would bypass whatever else that helper does, and it probably does more than I can safely copy. Instead I produce a normalized copy of the dictionary and pass that to the existing helper. The copy has to keep the caller's iteration order, and a Hashtable would not guarantee that. ListDictionary from System.Collections.Specialized keeps insertion order and is meant for small maps like parameter sets, so I import that namespace. Its Add is linear, but parameter dictionaries are short, so that does not matter here.

If the caller passes null for parameterValues, the normalizer returns null. convertMapToNVPArray then sees exactly what it sees today, and whatever it does with null stays unchanged. I am not adding a null guard. I am only keeping the normalizer from introducing a new NullReferenceException of its own.

Two examples. Today a dictionary mapping "Input" to the String "a.sdf" throws InvalidCastException from the String[] cast in LaunchJob. With the change, it sends a pair named Input with values ["a.sdf"]. A dictionary mapping "Ids" to an ArrayList holding "1" and "2" also fails today. Afterwards it sends values ["1", "2"]. A dictionary mapping "N" to the boxed integer 5 throws InvalidCastException both before and after. Afterwards, though, the message says the value for parameter 'N' must be a String, a String[] or a collection of Strings.

Tests should cover these cases. A String[] value reaches the server array unchanged, as the same reference for LaunchJob. A single String becomes a one-element array. An ArrayList of strings is copied in order. A null value stays null. A collection containing a non-string throws InvalidCastException naming the parameter. A multi-key ListDictionary keeps its order on both launch paths. It is also worth checking that LaunchBlockingJob with a null dictionary behaves as it does now.

Nothing outside the two launch methods changes. Serialization, the session handling and the other job calls are untouched. Locator keeps constructing the wrapper with the same endpoint and session arguments.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Runtime.Serialization;
 	using System.Collections;
+	using System.Collections.Specialized;
 
 	using evsatia;
 
@@ -116,8 +117,10 @@
 
 		internal override String LaunchJob(String jobID, String protocolName, IDictionary parameterValues)
 		{
-			// The array is sized from Count and filled in key order. Every key must be a String
-			// and every value a String[], or the casts throw InvalidCastException.
+			// The array is sized from Count and filled in key order. Every key must be a String,
+			// or the cast throws InvalidCastException. A value may be a String[], a single String
+			// or a collection of Strings; anything else throws InvalidCastException naming the
+			// parameter.
 			evsatia.EvviTecRunner.NameValuePair[] nameValuePairs = new evsatia.EvviTecRunner.NameValuePair[parameterValues.Count];
 			IEnumerator keys = parameterValues.Keys.GetEnumerator();
 			int i = 0;
@@ -125,7 +128,7 @@
 			{
 				evsatia.EvviTecRunner.NameValuePair pair = new evsatia.EvviTecRunner.NameValuePair();
 				pair.name = (String) keys.Current;
-				pair.values = (String[]) parameterValues[keys.Current];
+				pair.values = toStringArray(pair.name, parameterValues[keys.Current]);
 				nameValuePairs[i] = pair;
 				i++;
 			}
@@ -135,7 +138,9 @@
 		
 		internal override evsatia.EvviTecRunner.BlockingJobData LaunchBlockingJob(String protocolName, IDictionary parameterValues, int timeoutMillis, int flags)
 		{
-			evsatia.EvviTecRunner.NameValuePair[] nvps = com.evvitec.Abstracts.IRunner.convertMapToNVPArray(parameterValues);
+			// Values are normalized to String[] first, so the same forms are accepted as in LaunchJob.
+			IDictionary normalized = normalizeParameterValues(parameterValues);
+			evsatia.EvviTecRunner.NameValuePair[] nvps = com.evvitec.Abstracts.IRunner.convertMapToNVPArray(normalized);
 			return this.runner.LaunchBlockingJob(this.m_sessionID, protocolName, nvps, timeoutMillis, flags);
 		}
 
@@ -187,5 +192,64 @@
 		{
 			return this.runner.CreateJob(this.m_sessionID);
 		}
+
+		/// <summary>
+		/// Copies the parameter map in its own order, turning every value into a String[].
+		/// A null map is passed through as null.
+		/// </summary>
+		private static IDictionary normalizeParameterValues(IDictionary parameterValues)
+		{
+			if(parameterValues == null)
+			{
+				return null;
+			}
+			ListDictionary normalized = new ListDictionary();
+			IDictionaryEnumerator entries = parameterValues.GetEnumerator();
+			while(entries.MoveNext())
+			{
+				normalized.Add(entries.Key, toStringArray(entries.Key, entries.Value));
+			}
+			return normalized;
+		}
+
+		/// <summary>
+		/// Accepts a String[] as is, wraps a single String and copies a collection of Strings.
+		/// A null value stays null. Any other value throws InvalidCastException naming the parameter.
+		/// </summary>
+		private static String[] toStringArray(Object name, Object value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			String[] array = value as String[];
+			if(array != null)
+			{
+				return array;
+			}
+			String single = value as String;
+			if(single != null)
+			{
+				return new String[] { single };
+			}
+			ICollection collection = value as ICollection;
+			if(collection != null)
+			{
+				String[] values = new String[collection.Count];
+				int i = 0;
+				foreach(Object item in collection)
+				{
+					String s = item as String;
+					if(item != null && s == null)
+					{
+						throw new InvalidCastException("Value for parameter '"+name+"' contains an element that is not a String.");
+					}
+					values[i] = s;
+					i++;
+				}
+				return values;
+			}
+			throw new InvalidCastException("Value for parameter '"+name+"' must be a String, a String[] or a collection of Strings.");
+		}
 	}
 }
